The six-level query's Exec calls the callback for every joined combination, and a caller who needs only the first match or first few cannot stop it. Let callers optionally cap the number of callback calls per run, with existing calls still processing every match.

The six-level Exec takes one argument per level plus the callback f. Its final loop runs from zero up to sixthLevelJoin_5_012, so f is called once for every match the sixth join leaves. Nothing passed in can shorten that loop. A caller who wants one combination has to keep its own flag and ignore the later calls. That matters because f receives refs into the table data, so a callback that forgets the flag writes to components it should have left alone.

I add an optional last parameter, maxMatches, which defaults to int.MaxValue, and take the smaller of it and the match count as the loop bound. Giving Processor a bool result would also allow stopping, but it would break callbacks that return nothing today. Throwing out of f would turn a normal outcome into an error. With a default on the last parameter, ordinary calls such as the ones game managers make on their queries keep their form. Any place that converts this Exec to a delegate type still has to be checked, since an optional parameter does not take part in that conversion.

If sixthLevelJoin_5_012 is 40, f runs 40 times today whatever the caller needs. With maxMatches at 1 it runs once, for the match at position 0, and without the argument it still runs 40 times. If there are 3 matches and the limit is 10, the bound stays 3. Zero or a negative limit gives a bound the loop never enters, so f is not called at all.

The limit applies after the sixth join, so it saves callback work and not join work, and the comment on Exec says so. It also picks matches in join order, which is not a ranking. The file's opening comment promises a call for each match, so it needs a word about the limit too. Tests should pin down the default, a limit below, equal to and above the match count, and zero.

@@ -5,7 +5,8 @@
  * joined levels, a key function applied to an earlier level's component. Components moves the
  * chain on by one level, and Prepare binds the chain to a QueryExecutor. Each Prepared.Exec walks
  * the parent links back to level one, gathers ids into pooled buffers, joins, calls the Processor,
- * and returns every buffer in finally blocks.
+ * and returns every buffer in finally blocks. The six-level Exec can also be given a limit on the
+ * number of Processor calls, in which case matches beyond the limit are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -452,7 +453,10 @@
 															/// <summary>
 															/// Same steps as the five-level Exec, with one more
 															/// table, gather and join step, and f gets six id and
-															/// component pairs.
+															/// component pairs. At most maxMatches calls are made
+															/// to f, taken in join order; zero or less makes
+															/// none. The limit does not shorten the joins
+															/// themselves.
 															/// </summary>
 															public void Exec(
 															TS1 ts1, 
@@ -461,7 +465,8 @@
 															TS4 ts4, 
 															TS5 ts5, 
 															TS6 ts6, 
-															Query.Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By1<TS3>.E3Components1c<E3C1>.Entity4JoinTo3By1<TS4>.E4Components1c<E4C1>.Entity5JoinTo2By1<TS5>.E5Components1c<E5C1>.Entity6JoinTo5By1<TS6>.E6Components1c<E6C1>.Prepared.Processor f)
+															Query.Entity1JoinTo0By0<TS1>.E1Components1c<E1C1>.Entity2JoinTo1By1<TS2>.E2Components1c<E2C1>.Entity3JoinTo1By1<TS3>.E3Components1c<E3C1>.Entity4JoinTo3By1<TS4>.E4Components1c<E4C1>.Entity5JoinTo2By1<TS5>.E5Components1c<E5C1>.Entity6JoinTo5By1<TS6>.E6Components1c<E6C1>.Prepared.Processor f,
+															int maxMatches = int.MaxValue)
 															{
 																var e5c = e6c.parent.e5c;
 																var e4c = e5c.parent.e4c;
@@ -636,8 +641,14 @@
 																				joinBufferForSel01join,selBufferForSel01join);
 
 																			// Each match left after the sixth join gives one
-																			// call to f, with all six ids and component refs.
-																			for (int i=0;i<sixthLevelJoin_5_012;++i)
+																			// call to f, with all six ids and component refs,
+																			// until maxMatches calls have been made.
+																			int callCount = sixthLevelJoin_5_012;
+																			if (callCount > maxMatches)
+																			{
+																				callCount = maxMatches;
+																			}
+																			for (int i=0;i<callCount;++i)
 																			{
 																				var j=joinBufferForSel01join[i];
 																				var k1=joinedJoinTo0_012By1_01Idxs[j,0];
